The occupancy export leaves out one of its four report types. Property identification work items are requested when the data is loaded, yet they never reach the spreadsheet, so a property that has only that kind of report is missing altogether. Write one row per identification work item, newest start date first, after the existing rows for the same property and under the same 34 headers. The eviction date should be the one on the property record, and the court key delivery column should stay empty. Rows for the other three report types must come out exactly as today.

The comment above the group codes describes the gap itself: the first three codes each drive one row block in ExportRow, while all four are placed in the load filter. So the fourth kind of work item is asked for and then ignored. The summary of ExportRow agrees, since it names three consecutive blocks: occupational, pre-eviction and eviction-accompaniment reports. Nothing in it mentions identification reports.

The effect is worse than a missing detail. The same summary says that a property with no matching work items produces no rows at all. A property whose only work item is an identification report falls into that case, so whoever reads the spreadsheet cannot tell it apart from a property where nothing was ever ordered. I treat this as an omission and not a deliberate exclusion, because there is little reason to request a group code that nobody writes out.

Take a property with one identification work item that starts on 3 March 2021 and no others. Under the present code none of the three blocks has anything to iterate, AddRow is never called, and the sheet gets zero rows. With the new block the loop runs once and the sheet gets one row of 34 cells, with that start date in the Fecha Inicio column in the current culture's short format.

A mixed property shows the ordering. Suppose it has one occupational item and two identification items, starting in January and in May. Today it gives one row. Afterwards it gives three: the occupational row first, then the May identification row, then the January one. The new block runs last, so existing rows keep their order relative to each other and the new ones simply follow them.

I considered widening the filter of an existing block so that it also accepts the fourth code. The occupational block is the closest fit, because it takes the eviction date from the property record. But that would interleave two report types by date, and it would also fill the key delivery column for identification items. A block of its own keeps the grouping by report type that the export already has, and it leaves the other queries untouched.

Two columns need a decision, because the summary says the blocks differ only there. For Fecha Lanzamiento I use the property record, with DateTime.MinValue shown as an empty cell. The pre-eviction and accompaniment blocks read FechaLanzamientoAsistencia instead, and that parameter is about attending an eviction, which probably has no meaning for an identification report. Using the property date also avoids turning free text into a date, which can throw. Entrega Llaves Juzgado stays empty, as it does in every block except the occupational one.

The remaining question is how to write the row without a fourth full copy. A long run of columns is identical in all three blocks: from UR PROMO Conjunta through DEMANDADO, ten contiguous cells that depend on the property and its debtors and never on the work item. I move that run into one private method, AddColumnasInmueble, and call it from all four blocks. Leaving the three old copies in place and using the method only in the new block would mean four places to keep in step with the headers, which is what I want to avoid.

I stop there on purpose. The columns at the start of a row depend on the work item, and the ones after DEMANDADO begin with the eviction date, which varies by block. Folding everything into one method would need switches for the date source and for the key delivery column, and would disturb much more working code than this feature justifies. The ten shared cells have no variation, so the extraction is mechanical and easy to check.

The DEMANDADO text has to stay identical. The present loop appends each non-empty name plus a space to a string that starts empty. I express it as string.Concat over the filtered names, each with a space appended. For debtors named "A", an empty name and "B", the old loop gives "A B " with its trailing space, and the new expression gives "A B " too. With no debtors both give an empty string. I keep the trailing space, since trimming it would alter existing rows.

The method reads Row.Deudores at the moment it is called, so the call has to come after the block has narrowed the debtors to the property of the current work item. In the new block I do that narrowing right after AddRow, in the way the header comment describes for per-item subsets. The parameters are narrowed as well, from the full copy held in GestionesParametro, so urgency, occupational situation and negotiation result come only from the identification item being written.

Position is the main risk in this kind of export, because a missing or extra AddColumn shifts every later value under the wrong caption. Counting the new block: thirteen cells from Gestor through the pending tasks, ten from the shared method, and eleven from Fecha Lanzamiento through Entrega Llaves Juzgado, which makes 34. The old blocks lose ten calls each and gain them back through the method at the same point, so their totals do not move.

The new block reads the work item's fields directly and does not repeat the null comparison. The loop variable comes from a query whose condition already dereferences each element, so a null item would fail there before the loop starts. A check inside the loop could never help. Unset dates are a different matter, and they still need the DateTime.MinValue test, which I keep for start, limit and end dates.

Several comments would become false and have to follow. The header comment and the class summary speak of three blocks or types, the group code comment says only the first three are used, the ExportRow summary lists three blocks, and the note beside key delivery says the other two blocks leave it empty. The comment on the header dictionary ties the captions to 34 AddColumn calls in each block, so it should now mention that ten of those columns go through the shared method.

A test should pin down four things. A property with only identification items yields one row per item, newest first, each with 34 cells. A mixed property keeps its old rows first and unchanged. An identification row shows the property's eviction date even when its FechaLanzamientoAsistencia parameter holds something else, and its last cell is empty even if EntregaLlavesJuzgado has a value. Finally, one row from each older block should be compared cell by cell around UR PROMO Conjunta and DEMANDADO, including a debtor with an empty name, since that is where the shared method takes over.

@@ -3,7 +3,7 @@
  * one row per occupancy-related work item. LoadConfiguracion tells the base exporter what to load:
  * the source, the work-item group codes, the parameter names, the related follow-ups, tasks,
  * visits and debtors, and the 34 header captions. ExportRow then splits the row's work items by
- * group code into three blocks. For each work item it calls AddRow and writes 34 columns in the
+ * group code into four blocks. For each work item it calls AddRow and writes 34 columns in the
  * same order as the headers. Once a block runs, Row.Deudores and Row.GestionesParametro have been
  * overwritten with per-item subsets, so callers no longer see the full lists on that row
  * afterwards.
@@ -18,13 +18,13 @@
 {
     /// <summary>
     /// Exports one spreadsheet row per occupancy-type work item, in the AlriRio
-    /// possession-recovery source. Each of the three report types gets its own block of rows.
+    /// possession-recovery source. Each of the four report types gets its own block of rows.
     /// </summary>
     public class EntExcelInformeOcupacionalesSH : ExportacionInmueblesBase
     {
         /// <summary>
-        /// Group codes compared against each work item's CodigoGrupoServicioProcedencia. The first
-        /// three each drive one row block in ExportRow, and all four are placed in the load filter
+        /// Group codes compared against each work item's CodigoGrupoServicioProcedencia. Each one
+        /// drives one row block in ExportRow, and all four are placed in the load filter
         /// by LoadConfiguracion.
         /// </summary>
         public int GSP_InformeOcupacional = 376;
@@ -41,8 +41,9 @@
         /// </summary>
         public override void LoadConfiguracion()
         {
-            // The header dictionary holds 34 captions whose order matches the 34 AddColumn calls
-            // in each block of ExportRow. Only DIRECCIÓN SAP gets an explicit style
+            // The header dictionary holds 34 captions whose order matches the 34 columns written
+            // by each block of ExportRow, ten of them through AddColumnasInmueble. Only
+            // DIRECCIÓN SAP gets an explicit style
             // (DefaultNoAjustarTexto); every other caption is given null.
             Configuracion = new EntExportacionInmueblesConfigModel()
             {
@@ -102,15 +103,18 @@
             };
         }
         /// <summary>
-        /// Writes the rows for one property in three consecutive blocks: occupational reports, then
-        /// pre-eviction reports, then eviction-accompaniment reports. Within each block the newest
-        /// FechaInicio comes first. A property with no matching work items produces no rows at all.
-        /// The three blocks share the same column layout, except for the Fecha Lanzamiento and
-        /// Entrega Llaves Juzgado columns.
+        /// Writes the rows for one property in four consecutive blocks: occupational reports,
+        /// pre-eviction reports, eviction-accompaniment reports and, last, property
+        /// identification reports. Within each block the newest FechaInicio comes first. A
+        /// property with no matching work items produces no rows at all. The four blocks share the
+        /// same column layout, except for the source of the Fecha Lanzamiento and Entrega Llaves
+        /// Juzgado columns.
         /// </summary>
         public override void ExportRow(EntExportacionInmuebleRowModel Row)
         {
             // Obtenemos las gestiones
+            List<EntGestionModel> GestionesInformeIdentificacionFinca = Row.Gestiones.Where(c => c.CodigoGrupoServicioProcedencia == GSP_InformeIdentificacionFinca).OrderByDescending(c => c.FechaInicio).ToList();
+
             List<EntGestionModel> GestionesInformeOcupacional = new List<EntGestionModel>();
             // OrderByDescending is stable, so two work items with the same FechaInicio keep the
             // order they had in Row.Gestiones. The empty list created on the line before is
@@ -171,27 +175,7 @@
                 // description already ends in a line break and the join adds another. For tasks
                 // "A" and "B", the cell is "A", a blank line, "B", then a trailing line break.
                 AddColumn(string.Join(System.Environment.NewLine, Row.GestionesTarea.Where(c => c.CodigoGestion == gestionInformeOcupacional.Codigo && !c.Realizada).OrderBy(c => c.FechaAgendada).Select(c => c.Descripcion + System.Environment.NewLine))); // Tareas Pendientes
-                // Written empty so that every later column keeps its position under its header.
-                AddColumn(string.Empty); //UR PROMO Conjunta
-                AddColumn(Row.Inmueble.Promocion); //UR PROMO Comercial
-                AddColumn(Row.Inmueble.Direccion); //DIRECCIÓN SAP
-                AddColumn(Row.Inmueble.Municipio); //POBLACIÓN
-                AddColumn(Row.Inmueble.CodigoPostal); //C.P.
-                AddColumn(Row.Inmueble.Provincia); //Provincia
-                AddColumn(Row.Inmueble.FincaRegistral); //Finca Registral
-                AddColumn(Row.Inmueble.TipoInmueble); //TIPO Inmueble
-                AddColumn(Row.Inmueble.SituacionPosesoria); //Situación POSESORIA
-                // Concatenates the non-empty names of the debtors left after the property filter,
-                // each followed by a space. For "Ana" and "Luis" this gives "Ana Luis " with a
-                // trailing space; debtors with a null or empty name are skipped.
-                string demandado = "";
-                foreach (EntInmuebleDeudorModel Cliente in Row.Deudores)
-                {
-                    EntInmuebleDeudorModel c = Cliente;
-                    if (!string.IsNullOrEmpty(c.Nombre)) 
-                        demandado += c.Nombre + " ";
-                }
-                AddColumn(demandado); //DEMANDADO
+                AddColumnasInmueble(Row); //UR PROMO Conjunta ... DEMANDADO
                 // In this block the eviction date comes from the property record, with
                 // DateTime.MinValue shown as empty.
                 AddColumn(Row.Inmueble.FechaLanzamiento != DateTime.MinValue ? Row.Inmueble.FechaLanzamiento.ToShortDateString() : string.Empty); //Fecha Lanzamiento
@@ -210,7 +194,7 @@
                 // ToString.
                 AddColumn(gestionInformeOcupacional == null ? string.Empty : gestionInformeOcupacional.TotalIngreso.ToString()); //Ingreso Estimado
                 // Only the occupational block fills Entrega Llaves Juzgado from the work item's
-                // parameters; the other two blocks leave this column empty.
+                // parameters; the other three blocks leave this column empty.
                 AddColumn(GetValorParametro(Row.GestionesParametro, "EntregaLlavesJuzgado")); //Entrega Llaves Juzgado
             }
             #endregion
@@ -252,25 +236,7 @@
                 // Pending tasks are ordered by FechaAgendada, with a blank line between
                 // descriptions.
                 AddColumn(string.Join(System.Environment.NewLine, Row.GestionesTarea.Where(c => c.CodigoGestion == gestionInformePrevioAcompañamiento.Codigo && !c.Realizada).OrderBy(c => c.FechaAgendada).Select(c => c.Descripcion + System.Environment.NewLine))); // Tareas Pendientes
-                AddColumn(string.Empty); //UR PROMO Conjunta
-                AddColumn(Row.Inmueble.Promocion); //UR PROMO Comercial
-                AddColumn(Row.Inmueble.Direccion); //DIRECCIÓN SAP
-                AddColumn(Row.Inmueble.Municipio); //POBLACIÓN
-                AddColumn(Row.Inmueble.CodigoPostal); //C.P.
-                AddColumn(Row.Inmueble.Provincia); //Provincia
-                AddColumn(Row.Inmueble.FincaRegistral); //Finca Registral
-                AddColumn(Row.Inmueble.TipoInmueble); //TIPO Inmueble
-                AddColumn(Row.Inmueble.SituacionPosesoria); //Situación POSESORIA
-                // Builds the defendant text from the debtors that remain on Row.Deudores after
-                // this work item's property filter.
-                string demandado = "";
-                foreach (EntInmuebleDeudorModel Cliente in Row.Deudores)
-                {
-                    EntInmuebleDeudorModel c = Cliente;
-                    if (!string.IsNullOrEmpty(c.Nombre))
-                        demandado += c.Nombre + " ";
-                }
-                AddColumn(demandado); //DEMANDADO
+                AddColumnasInmueble(Row); //UR PROMO Conjunta ... DEMANDADO
                 // A non-empty FechaLanzamientoAsistencia value is parsed with Convert.ToDateTime,
                 // which uses the current culture and throws FormatException for text it cannot
                 // read as a date. It is then rewritten as a short date; an empty value gives an
@@ -326,24 +292,7 @@
                 AddColumn(string.Join(System.Environment.NewLine, Row.GestionesSeguimiento.Where(c => c.CodigoGestion == gestionInformeAcompañamientoLanzamiento.Codigo && c.TipoSeguimiento == "Importante").OrderBy(c => c.Fecha).Select(c => c.Fecha.ToShortDateString() + ": " + c.Descripcion)));
                 // Pending tasks are ordered by their scheduled date.
                 AddColumn(string.Join(System.Environment.NewLine, Row.GestionesTarea.Where(c => c.CodigoGestion == gestionInformeAcompañamientoLanzamiento.Codigo && !c.Realizada).OrderBy(c => c.FechaAgendada).Select(c => c.Descripcion + System.Environment.NewLine))); // Tareas Pendientes
-                AddColumn(string.Empty); //UR PROMO Conjunta
-                AddColumn(Row.Inmueble.Promocion); //UR PROMO Comercial
-                AddColumn(Row.Inmueble.Direccion); //DIRECCIÓN SAP
-                AddColumn(Row.Inmueble.Municipio); //POBLACIÓN
-                AddColumn(Row.Inmueble.CodigoPostal); //C.P.
-                AddColumn(Row.Inmueble.Provincia); //Provincia
-                AddColumn(Row.Inmueble.FincaRegistral); //Finca Registral
-                AddColumn(Row.Inmueble.TipoInmueble); //TIPO Inmueble
-                AddColumn(Row.Inmueble.SituacionPosesoria); //Situación POSESORIA
-                // Non-empty debtor names are joined with a trailing space after each one.
-                string demandado = "";
-                foreach (EntInmuebleDeudorModel Cliente in Row.Deudores)
-                {
-                    EntInmuebleDeudorModel c = Cliente;
-                    if (!string.IsNullOrEmpty(c.Nombre))
-                        demandado += c.Nombre + " ";
-                }
-                AddColumn(demandado); //DEMANDADO
+                AddColumnasInmueble(Row); //UR PROMO Conjunta ... DEMANDADO
                 // The eviction date is parsed from the FechaLanzamientoAsistencia parameter with
                 // the current culture; text that is not a date throws. An empty value gives an
                 // empty cell.
@@ -363,6 +312,68 @@
                 AddColumn(string.Empty); //Entrega Llaves Juzgado
             }
             #endregion
+
+            #region gestionInformeIdentificacionFinca (Conflicto)
+
+            // Same layout again. Fecha Lanzamiento comes from the property record, as in the
+            // occupational block, and Entrega Llaves Juzgado is always empty.
+            foreach (var gestionInformeIdentificacionFinca in GestionesInformeIdentificacionFinca)
+            {
+                AddRow();
+
+                // Filtramos los clientes de la gestión
+                Row.Deudores = Row.Deudores.Where(c => c.CodigoInmueble == gestionInformeIdentificacionFinca.CodigoInmueble).ToList();
+
+                // Filtramos los parámetros de la gestión
+                Row.GestionesParametro = GestionesParametro.Where(c => c.CodigoGestion == gestionInformeIdentificacionFinca.Codigo).ToList();
+
+                AddColumn(gestionInformeIdentificacionFinca.Gestor); //Gestor
+                AddColumn(gestionInformeIdentificacionFinca.Tutor); //Tutor
+                AddColumn(gestionInformeIdentificacionFinca.ReferenciaBanco); //Ref Banco
+                AddColumn(Row.Inmueble.CodigoActivo); //Cod Activo
+                AddColumn(gestionInformeIdentificacionFinca.Servicio); //Servicio
+                AddColumn(gestionInformeIdentificacionFinca.Estado); //Estado
+                AddColumn(gestionInformeIdentificacionFinca.FechaInicio != DateTime.MinValue ? gestionInformeIdentificacionFinca.FechaInicio.ToShortDateString() : string.Empty); //Fecha Inicio
+                AddColumn(gestionInformeIdentificacionFinca.FechaLimite != DateTime.MinValue ? gestionInformeIdentificacionFinca.FechaLimite.ToShortDateString() : string.Empty); //Fecha Limite
+                AddColumn(gestionInformeIdentificacionFinca.FechaFin != DateTime.MinValue ? gestionInformeIdentificacionFinca.FechaFin.ToShortDateString() : string.Empty); //Fecha Fin
+                AddColumn(gestionInformeIdentificacionFinca.Cliente); // Cliente
+                AddColumn(GetValorParametro(Row.GestionesParametro, "NivelUrgencia")); //Urgencia
+                AddColumn(string.Join(System.Environment.NewLine, Row.GestionesSeguimiento.Where(c => c.CodigoGestion == gestionInformeIdentificacionFinca.Codigo && c.TipoSeguimiento == "Importante").OrderBy(c => c.Fecha).Select(c => c.Fecha.ToShortDateString() + ": " + c.Descripcion))); //Seguimientos Importantes
+                AddColumn(string.Join(System.Environment.NewLine, Row.GestionesTarea.Where(c => c.CodigoGestion == gestionInformeIdentificacionFinca.Codigo && !c.Realizada).OrderBy(c => c.FechaAgendada).Select(c => c.Descripcion + System.Environment.NewLine))); // Tareas Pendientes
+                AddColumnasInmueble(Row); //UR PROMO Conjunta ... DEMANDADO
+                AddColumn(Row.Inmueble.FechaLanzamiento != DateTime.MinValue ? Row.Inmueble.FechaLanzamiento.ToShortDateString() : string.Empty); //Fecha Lanzamiento
+                AddColumn(Row.Inmueble.AlquilerMercado > 0 ? Row.Inmueble.AlquilerMercado.ToString() : ""); //Alquiler Mercado
+                AddColumn(Row.Inmueble.AlquilerSubvencionado > 0 ? Row.Inmueble.AlquilerSubvencionado.ToString() : ""); //Alquiler Subvencionado
+                AddColumn(Row.Inmueble.Oficina); //Oficina Domiciliación
+                AddColumn(Row.Inmueble.ReferenciaCatastral); //Ref. Catastral
+                AddColumn(string.Empty); //% Construcción
+                AddColumn(Row.Inmueble.SituacionJuridicaProcesal); //Situación Jurídica
+                AddColumn(GetValorParametro(Row.GestionesParametro, "SituacionOcupacional")); //Situación Ocupacional
+                AddColumn(GetValorParametro(Row.GestionesParametro, "ResultadoNegociacion")); //Resultado Negociación
+                AddColumn(gestionInformeIdentificacionFinca.TotalIngreso.ToString()); //Ingreso Estimado
+                AddColumn(string.Empty); //Entrega Llaves Juzgado
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes the ten consecutive columns that every block shares, from UR PROMO Conjunta to
+        /// DEMANDADO. Row.Deudores must already be narrowed to the current work item's property.
+        /// </summary>
+        private void AddColumnasInmueble(EntExportacionInmuebleRowModel Row)
+        {
+            // Written empty so that every later column keeps its position under its header.
+            AddColumn(string.Empty); //UR PROMO Conjunta
+            AddColumn(Row.Inmueble.Promocion); //UR PROMO Comercial
+            AddColumn(Row.Inmueble.Direccion); //DIRECCIÓN SAP
+            AddColumn(Row.Inmueble.Municipio); //POBLACIÓN
+            AddColumn(Row.Inmueble.CodigoPostal); //C.P.
+            AddColumn(Row.Inmueble.Provincia); //Provincia
+            AddColumn(Row.Inmueble.FincaRegistral); //Finca Registral
+            AddColumn(Row.Inmueble.TipoInmueble); //TIPO Inmueble
+            AddColumn(Row.Inmueble.SituacionPosesoria); //Situación POSESORIA
+            // Each non-empty debtor name is followed by a space, including the last one.
+            AddColumn(string.Concat(Row.Deudores.Where(c => !string.IsNullOrEmpty(c.Nombre)).Select(c => c.Nombre + " "))); //DEMANDADO
         }
     }
 }
